The web page preview lists values from the address's query string and values handed over with Post in one run of identical lines, so nobody can tell which were posted, and a name sent both ways simply appears twice. Once anything has been posted, show the two groups separately under "Query" and "Posted" headings, leaving out an empty group. Previews with nothing posted should look as they do now. GetHeight must account for the headings and use the measurements the drawing really uses, not its own fixed bar and margin, so its results will change.

The preview exists to show what a page would be asked for: the address, and the values that go with it. Today those values live in one pair of parallel lists, MyNames and MyValues. The Url setter fills them through ParseUrl, and Post adds its dictionary entries to the very same lists. From that moment the origin of a pair is gone, and nothing further down can recover it.

A concrete case shows the trouble. Setting Url to "page.htm?id=7" and then posting a dictionary with id set to 9 leaves the names as [id, id] and the values as [7, 9]. The drawing gives "id = 7" followed by "id = 9" in the same font and the same brush. A reader sees a repeated name and cannot tell that one travels in the address and the other in the request body.

So the separation has to happen in storage, not in drawing. I want a small private type that holds a heading together with its names and values, and two instances of it on the control, one for the query and one for posted data. ParseUrl can keep its signature, because it only needs two lists to fill, and Post writes to the other instance. A cheaper option is to remember the index at which posted pairs begin in the shared lists, but that index would have to stay in step with every clear and append, and the drawing would still need to be told about it.

There is an ordering rule to preserve. The comment in the Url setter says that pairs added earlier through Post are dropped when an address is assigned, and that happens only because ParseUrl clears the shared lists. With separate storage that side effect vanishes, so the setter must clear the posted names and values itself. Keeping posted data across a new address would be a different behaviour that nobody is asking for, and it would attach one request's body to another page. PageViewer assigns Url first and calls Post afterwards, so its posted values survive as they do now.

Count is public and returns MyNames.Count, which today means query pairs plus posted pairs. It has to become the sum of both groups. For the example above it is 2 before and 2 after. Headings are not pairs and must not be counted.

Next is when headings appear. The public static DrawContent takes only an address, and Page and Sprite use it to paint previews with no posted data at all. A heading over a lone query list there would take up space and tell the reader nothing, since there is no second group to distinguish. I therefore tie headings to the presence of posted pairs. With none, the rows are exactly the "name = value" texts at the same positions as now. With some, each group that has any pairs gets its heading, so an address without a query shows only "Posted" and never an empty "Query".

Adding rows of a new sort makes the height calculation matter more. GetHeight and the drawing loop each carry their own copy of the measuring code, and they already disagree. GetHeight assumes a bar of 35 and an edge of 6, while the drawing takes the bar from ArtTools.DialogButtonHeight and the inset from ArtTools.Gap. The comment beside the drawing loop says the two match, but that holds only for the advance of measured height plus 5. It does not hold for the starting offset or for the wrap width.

The mismatch can go either way. Suppose the button height is 30 and the gap is 4: rows start 38 below the top of the box, while GetHeight begins counting at 47, so there is spare space at the bottom. Suppose instead they are 44 and 10: rows start at 64, GetHeight still says 47, and the text is also wrapped to a width 8 pixels narrower than the one measured. Then the last row can fall outside the control. PageViewer sizes the viewer to the larger of its own height and this result, so a result that is too small can really cut off content there.

Patching headings into both copies would double the chance of drift, so I prefer one layout routine. It takes the canvas, the font, the available width and the two groups, produces rows with a text, a heading flag, a top and a height, and returns the total height. GetHeight needs only the total; the drawing needs the rows. The offset of the first row also goes into one small helper, so both sides start from the same place.

The arithmetic is easy to follow on the example. Say every text measures 14 high, the button height is 30 and the gap is 4. The present GetHeight gives 47 plus two times 19, which is 85. The new one gives 38 plus four times 19, which is 114, because there are now two headings and two pairs. The drawing puts the rows at 38, 57, 76 and 95 below the top of the box, and the last one ends at 109, inside the reported height. With nothing posted, the same address gives 38 plus 19, or 57, where it used to give 66.

That last figure means GetHeight's result changes even for a preview without posted data, whenever the gap and button height do not add up to the old fixed numbers. It is deliberate, and the task says so. The floor of 47 also stops being a constant and becomes two gaps plus the button height. That value is still returned alone when CreateGraphics gives no canvas, or when the width left after the two insets is not positive. The layout routine does the width check once, and the same check keeps the drawing from rendering text into no space.

For the look of a heading I stay with what the drawing already has. The address bar is filled with HCBrush.LightGray through FillFlatRectangle, so a heading gets the same strip behind it, as wide as the row and as high as its measured text. The text uses the same reduced font, so one font covers every measurement, and a slightly darker brush than TextB sets it apart from the pairs. Headings go through the same wrapping as the pairs, so a very narrow control measures and draws them consistently as well.

I also leave some things alone. Post still does not ask for a repaint by itself; that is a separate question from how the values are grouped. Duplicate names are still kept, since showing both is the point. A null value in the posted dictionary still renders as an empty string after the equals sign, because the row text is built by the same concatenation. OnRender keeps its special treatment of "about:blank" and only passes the two groups where it used to pass the two lists.

Tests should pin down the grouping and the agreement between the two sides. Useful cases are: an address with a query and nothing posted, which yields only pair rows; posted pairs without a query, which yield one heading; both together, with the query first; and Post followed by a new Url, after which Count covers only the new query. For the height, a check that GetHeight equals the first row's offset plus the laid-out total, at a width that forces wrapping and at a width of zero, would catch any future drift. How easily a canvas can be had in a test still has to be checked.

@@ -2,8 +2,9 @@
  * Renders a static preview of a web page instead of loading it. Setting Url splits the query
  * string into parallel name and value lists, keeps only the part before '?', and asks for a
  * repaint. OnRender and the public static DrawContent draw an address bar with a history icon, the
- * URL and optional frame name, followed by one wrapped "name = value" line per pair. GetHeight
- * measures those same lines so a host can size the control to fit. Post appends pairs, but a later
+ * URL and optional frame name, followed by one wrapped "name = value" line per pair. Once pairs
+ * have been posted, the query pairs and the posted pairs are each shown under a heading. GetHeight
+ * lays out those same rows so a host can size the control to fit. Post appends pairs, but a later
  * Url assignment clears them, so Post only persists when it is called after Url.
  */
 using System;
@@ -27,12 +28,43 @@
         private string MyUrl;
         private string MyFrame;
 
-        /// <summary>
-        /// Parallel lists: the name at index i belongs with the value at the same index, and both
-        /// are filled and cleared together.
-        /// </summary>
-        private List<string> MyNames = new List<string>();
-        private List<string> MyValues = new List<string>();
+        private PreviewSection MyQuery = new PreviewSection("Query");
+        private PreviewSection MyPosted = new PreviewSection("Posted");
+
+        /// <summary>
+        /// A group of pairs with the same origin. The lists are parallel: the name at index i
+        /// belongs with the value at the same index, and both are filled and cleared together.
+        /// </summary>
+        private class PreviewSection
+        {
+            public readonly string Heading;
+            public readonly List<string> Names = new List<string>();
+            public readonly List<string> Values = new List<string>();
+
+            public PreviewSection(string NewHeading)
+            {
+                Heading = NewHeading;
+            }
+        }
+
+        /// <summary>
+        /// One measured row below the address bar. Top is relative to the first row.
+        /// </summary>
+        private class PreviewRow
+        {
+            public readonly string Text;
+            public readonly bool IsHeading;
+            public readonly int Top;
+            public readonly int Height;
+
+            public PreviewRow(string NewText, bool NewIsHeading, int NewTop, int NewHeight)
+            {
+                Text = NewText;
+                IsHeading = NewIsHeading;
+                Top = NewTop;
+                Height = NewHeight;
+            }
+        }
 
     
 
@@ -62,8 +94,8 @@
             {
                 foreach (KeyValuePair<string, string> Pair in Values)
                 {
-                    MyNames.Add(Pair.Key);
-                    MyValues.Add(Pair.Value);
+                    MyPosted.Names.Add(Pair.Key);
+                    MyPosted.Values.Add(Pair.Value);
                 }
             }
         }
@@ -76,9 +108,11 @@
             }
             set
             {
-                // Parsing clears both lists first, so pairs added earlier through Post are dropped
-                // here.
-                MyUrl = ParseUrl(value, MyNames, MyValues);
+                // Posted pairs belong to the previous address, so those added earlier through Post
+                // are dropped here; parsing clears the query pairs itself.
+                MyPosted.Names.Clear();
+                MyPosted.Values.Clear();
+                MyUrl = ParseUrl(value, MyQuery.Names, MyQuery.Values);
                 Invalidate();
             }
         }
@@ -151,33 +185,24 @@
         {
             get
             {
-                return MyNames.Count;
+                return MyQuery.Names.Count + MyPosted.Names.Count;
             }
         }
      
         /// <summary>
-        /// Mirrors the layout in DrawContent, using a fixed 35-pixel bar with a 6-pixel edge on
-        /// each side, so the minimum result is 47; each pair then adds its wrapped text height plus
-        /// 5. If no graphics context is available, or W is 12 or less, only the 47 is returned.
+        /// Uses the same row layout as DrawContent, so the result is the space above the first row
+        /// plus the height of all rows. If no graphics context is available, or W leaves no room
+        /// between the gaps, only the space above the first row is returned.
         /// </summary>
         public int GetHeight(int W)
         {
             HCGraphics Canvas = CreateGraphics();
-            int H = 35;
-            int Edge = 6;
-            int NewH = Edge + Edge + H;
+            int NewH = GetRowsTop();
             if (Canvas != null)
             {
                 HCFont Font = ArtTools.GetFont(ArtTools.TextHeight * 0.80f);
-                for (int i = 0; i < MyNames.Count; i++)
-                {
-                    //size history
-                    if ((W - Edge - Edge) > 0)
-                    {
-                        HCSizeD Size = ArtTools.MeasureRenderText(Canvas, MyNames[i] + " = " + MyValues[i], Font, (W - Edge - Edge));
-                        NewH += (int)Size.Height + 5;
-                    }
-                }
+                int RowWidth = W - ArtTools.Gap - ArtTools.Gap;
+                NewH += LayoutRows(Canvas, Font, RowWidth, MyQuery, MyPosted, new List<PreviewRow>());
                 // The canvas is created here solely for measuring text, so it is disposed before
                 // returning.
                 Canvas.Dispose();
@@ -187,18 +212,67 @@
         }
 
         /// <summary>
+        /// Distance from the top of the preview to its first row: the address bar with a gap above
+        /// and below it.
+        /// </summary>
+        private static int GetRowsTop()
+        {
+            return ArtTools.Gap + ArtTools.Gap + ArtTools.DialogButtonHeight;
+        }
+
+        /// <summary>
+        /// Fills Rows with the measured rows of both sections, query first, and returns their total
+        /// height. Headings are only used when something was posted, and an empty section gets none.
+        /// Without a positive width there are no rows and the result is 0.
+        /// </summary>
+        private static int LayoutRows(HCGraphics Canvas, HCFont Font, int RowWidth, PreviewSection Query, PreviewSection Posted, List<PreviewRow> Rows)
+        {
+            int NextTop = 0;
+            if (RowWidth > 0)
+            {
+                bool ShowHeadings = Posted.Names.Count > 0;
+                foreach (PreviewSection Section in new PreviewSection[] { Query, Posted })
+                {
+                    if (ShowHeadings && (Section.Names.Count > 0))
+                    {
+                        NextTop = AddRow(Canvas, Font, RowWidth, Section.Heading, true, NextTop, Rows);
+                    }
+                    for (int i = 0; i < Section.Names.Count; i++)
+                    {
+                        NextTop = AddRow(Canvas, Font, RowWidth, Section.Names[i] + " = " + Section.Values[i], false, NextTop, Rows);
+                    }
+                }
+            }
+            return NextTop;
+        }
+
+        /// <summary>
+        /// Measures one wrapped row, adds it at RowTop and returns the top of the row after it,
+        /// which is 5 pixels below the measured text.
+        /// </summary>
+        private static int AddRow(HCGraphics Canvas, HCFont Font, int RowWidth, string Text, bool IsHeading, int RowTop, List<PreviewRow> Rows)
+        {
+            HCSizeD Size = ArtTools.MeasureRenderText(Canvas, Text, Font, RowWidth);
+            int RowHeight = (int)Size.Height;
+            Rows.Add(new PreviewRow(Text, IsHeading, RowTop, RowHeight));
+            return RowTop + RowHeight + 5;
+        }
+
+        /// <summary>
         /// Lets a caller draw the preview for any URL without an instance; the query is parsed into
         /// fresh lists, so no control state is touched.
         /// </summary>
         public static void DrawContent(HCGraphics Canvas, string NewUrl, string Frame, HCRectangle Box, bool ShowScrollbars)
         {
-            List<string> NewNames = new List<string>();
-            List<string> NewValues = new List<string>();
-            NewUrl = ParseUrl(NewUrl, NewNames, NewValues);
-            DrawContent(Canvas, NewUrl, Frame, Box, ShowScrollbars, NewNames, NewValues); 
-        }
-
-        private static void DrawContent(HCGraphics Canvas, string NewUrl, string Frame, HCRectangle Box, bool ShowScrollbars, List<string> NewNames, List<string> NewValues)
+            PreviewSection Query = new PreviewSection("Query");
+            // Nothing can be posted through this call, so the section stays empty and no headings
+            // are drawn.
+            PreviewSection Posted = new PreviewSection("Posted");
+            NewUrl = ParseUrl(NewUrl, Query.Names, Query.Values);
+            DrawContent(Canvas, NewUrl, Frame, Box, ShowScrollbars, Query, Posted);
+        }
+
+        private static void DrawContent(HCGraphics Canvas, string NewUrl, string Frame, HCRectangle Box, bool ShowScrollbars, PreviewSection Query, PreviewSection Posted)
         {
             // Saving state here and restoring it at the end keeps the clip set below from
             // affecting later drawing on the same canvas.
@@ -253,26 +327,28 @@
                 ArtTools.DrawTextInCenterLeft(Canvas, Text, ArtTools.TextHeight, ArtColors.InputTextBrush, URLRect);
             }
 
-            // Text lines start one gap below the bar and advance by each line's measured height
-            // plus 5, matching GetHeight.
-            int TopY = Box.Top + Inset + Inset + H;
+            // Rows start one gap below the bar; their positions come from the layout that GetHeight
+            // uses as well.
+            int TopY = Box.Top + GetRowsTop();
+            int RowWidth = Box.Width - Inset - Inset;
             HCFont Font = ArtTools.GetFont(ArtTools.TextHeight * 0.80f);
-            for (int i = 0; i < NewNames.Count; i++)
-            {
-                //size history
-                if ((Box.Width - Inset - Inset) > 0)
-                {
-                    HCSizeD Size = ArtTools.MeasureRenderText(Canvas, NewNames[i] + " = " + NewValues[i], Font, (Box.Width - Inset - Inset));
-                    ArtTools.RenderText(Canvas, NewNames[i] + " = " + NewValues[i], Font, TextB, Box.Left + Inset, TopY, (Box.Width - Inset - Inset), HAligns.Left, true, false);
-
-                    TopY += (int)Size.Height + 5;
-                }
+            List<PreviewRow> Rows = new List<PreviewRow>();
+            LayoutRows(Canvas, Font, RowWidth, Query, Posted, Rows);
+            foreach (PreviewRow Row in Rows)
+            {
+                //strip behind heading
+                if (Row.IsHeading && (Row.Height > 0))
+                {
+                    Canvas.FillFlatRectangle(HCBrush.LightGray, new HCRectangle(Box.Left + Inset, TopY + Row.Top, RowWidth, Row.Height));
+                }
+                ArtTools.RenderText(Canvas, Row.Text, Font, Row.IsHeading ? HeadingB : TextB, Box.Left + Inset, TopY + Row.Top, RowWidth, HAligns.Left, true, false);
             }
            
             Canvas.RestoreState();
         }
 
         private static HCBrush TextB = new HCBrush(new HCColor(80, 80, 80));
+        private static HCBrush HeadingB = new HCBrush(new HCColor(40, 40, 40));
 
      
         public override void OnRender(HCEvent e)
@@ -281,9 +357,9 @@
             // input-coloured fill; a null URL still draws the bar.
             if ((MyUrl == null) || (Tools.StringToLower(MyUrl) != "about:blank"))
             {
-                // Passes the already-parsed Url and the stored lists, so the query is not parsed
+                // Passes the already-parsed Url and the stored sections, so the query is not parsed
                 // again on each paint.
-                DrawContent(e.Graphics, Url, FrameName, new HCRectangle(0, 0, Width, Height), false, MyNames, MyValues);
+                DrawContent(e.Graphics, Url, FrameName, new HCRectangle(0, 0, Width, Height), false, MyQuery, MyPosted);
             }
             else
             {
